Only one general sound effect can be heard at a time: as soon as a second one is played, the first is cut off mid-sound, so a long effect vanishes whenever a short one follows it. Different effects should be able to overlap, up to eight at once. When all eight are busy, the one started longest ago should give way to the new one. Playing an effect that is still sounding should restart it, as it does today, not stack it. Stopping sound must silence every running effect, and the sound volume setting must apply to all of them.

All general effects go through a single AudioSource, normalSound. PlaySound stops it, gives it the new clip and plays it. The comment there says this openly: a new call cuts off the previous clip and only one effect plays at a time. That is tidy, but it means the second of two close events always erases the first, however unrelated they are.

Take a three-second clip A started at time 0 and a 0.2-second clip B started at 1 second. Today the call for B stops the source, so A ends at 1 second, and after about 1.2 seconds nothing is left of either. What I want is A running on to 3 seconds with B heard on top of it. Both calls pass a valid clip and nothing fails, so the loss is silent and easy to mistake for a bad asset.

The cause is having one source, since an AudioSource holds one clip and one playback position. The smallest remedy would be PlayOneShot on the existing source, which mixes overlapping clips. I decide against it because it gives no handle on the individual sounds: I could neither tell that a clip is already sounding in order to restart it, nor choose which one should make room. Several sources with one clip each keep both possible, and they keep the stop, assign and play sequence that PlaySound already uses.

So normalSounds becomes a list, and Init fills it with eight non-looping sources. I prefer creating them all there to adding components on demand. A source created in the middle of play would need the current volume applied separately, and adding a component to an object that is being torn down is a failure I would rather not introduce. Eight idle sources are a small price, and a fixed number also bounds how many effects can pile up in the mix.

The choice of source sits in PickNormalSound and has three steps. A source that is playing the requested clip wins, otherwise an idle source is used, otherwise the one that started longest ago. The first step matters because a repeated call for the same clip restarts it today. If identical clips were stacked instead, two triggers in the same frame would simply double the loudness of one sound, which is a poor reward for allowing overlap.

To know which effect started longest ago I do not need timestamps. After playing, PlaySound moves the chosen source to the end of normalSounds, so the playing sources always stand in starting order and the first playing one met in the loop is the oldest. Idle sources may sit anywhere between them without disturbing that order. A restarted effect moves to the end as well, so its age counts from the restart. The list is modified only after the picking loop has returned, so the enumeration is never invalidated.

With nine different long clips, C1 to C9, played in quick succession, the present code leaves only C9 audible. With the list, C1 to C8 each find an idle source. C9 finds none, gets the source of C1, and C2 to C9 are heard. If C1 is played once more just before C9, it restarts on its own source and moves to the back, so C2 is the one that gives way.

Missing sources have to stay harmless. The present guard on normalSound skips playback when Init has not run, and because Unity's null comparison also covers destroyed objects, it skips after teardown too. The list starts out empty, so before Init the picker returns null and PlaySound does nothing. Destroyed entries are passed over by the null check inside the loop, and if every entry is gone the result is again null. A null clip never reaches the picker at all.

StopSound needs to widen with the rest. It stops the only effect source today, so whoever calls it can count on the general effects being silent afterwards. Stopping just the newest one would break that expectation, so it walks the whole list and stops every source that still exists. Its signature stays as it is, and so does that of PlaySound.

UpdateVol currently writes the sound volume to btnSound and normalSound in both branches. With a list, that would mean the same loop twice, so I settle the value first, starting from 1 and taking the stored volume when there is one, and then write it once to the button source and to every effect source. With a stored volume of 0.4 both present sources get 0.4, and now btnSound and all eight effect sources do. With nothing stored, all of them get 1. Idle sources are included, so a clip that starts later on one of them already has the right level. Calling it before Init still fails, as the header comment warns.

On the calling side, MyGirl adds the component and calls Init straight afterwards, which keeps working unchanged. What still has to be checked is whether some caller relies on the cutting off, for instance to keep spoken lines from talking over each other. Such a caller can call StopSound before PlaySound and gets exactly the exclusive playback of today. I accept that as part of the wanted difference, because the general case is surely the overlapping one.

Overlap also makes the mix louder, since each effect plays at the full sound volume. I leave the levels alone: lowering them according to the number of running effects would make a clip sound different depending on its neighbours, and nobody using the volume setting would expect that. The limit of eight keeps the sum within reason. The constant NormalSoundCount is the single place to change if it proves too generous or too tight.

A play mode test should pin down the visible rules. Two different clips leave two sources playing, and the same clip twice leaves one, back at its beginning. A ninth clip displaces the first and no other. StopSound leaves no effect source playing, and UpdateVol gives every effect source the same volume as the button source. Calling PlaySound or StopSound on a component whose Init has not run should pass without an exception. The clips need to be long enough that none ends on its own before the assertions.

@@ -1,7 +1,8 @@
 /*
- * Plays audio through three AudioSource components added to its own GameObject: a looping source
- * for background music, one for the button click clip from MyGirl.resourcesMgr.lab, and one for
- * other effects. Init must run first, because UpdateVol has no null checks, while the play and
+ * Plays audio through AudioSource components added to its own GameObject: a looping source for
+ * background music, one for the button click clip from MyGirl.resourcesMgr.lab, and a fixed set
+ * for other effects, so that different effects can overlap. Init must run first, because
+ * UpdateVol has no null checks, while the play and
  * stop methods silently skip a missing source. Volumes come from MyGirl.dataMgr.sound and fall
  * back to 1 when no value is stored, so calling UpdateVol again applies changed settings.
  */
@@ -13,6 +14,7 @@
 using DG.Tweening.Plugins.Core;
 using DG.Tweening.Plugins.Core.PathCore;
 using DG.Tweening.Plugins.Options;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,10 @@
 {
     private AudioSource bgMusic;
     private AudioSource btnSound;
-    private AudioSource normalSound;
+    // How many general effects can sound at the same time.
+    private const int NormalSoundCount = 8;
+    // The playing sources always stand in starting order, the one started longest ago first.
+    private List<AudioSource> normalSounds = new List<AudioSource>();
 
     public void Init()
     {
@@ -29,8 +34,12 @@
         bgMusic.loop = true;
         btnSound = gameObject.AddComponent<AudioSource>();
         btnSound.loop = false;
-        normalSound = gameObject.AddComponent<AudioSource>();
-        normalSound.loop = false;
+        for (int i = 0; i < NormalSoundCount; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = false;
+            normalSounds.Add(source);
+        }
         // Without a button clip in the resources, PlayBtnSound does nothing.
         if (MyGirl.resourcesMgr.lab.btnSound != null)
         {
@@ -78,22 +87,58 @@
 
     public void PlaySound(AudioClip _clip)
     {
-        if (_clip != null && normalSound != null)
+        AudioSource source = _clip != null ? PickNormalSound(_clip) : null;
+        if (source != null)
         {
-            // The current effect is stopped first, so a new call cuts off the previous clip and
-            // only one effect plays at a time.
-            normalSound.Stop();
-            normalSound.clip = _clip;
-            normalSound.Play();
+            // The source may still be busy, either with this clip or with the oldest effect.
+            source.Stop();
+            source.clip = _clip;
+            source.Play();
+            // Moving the source to the end keeps the playing ones in starting order.
+            normalSounds.Remove(source);
+            normalSounds.Add(source);
         }
     }
 
     public void StopSound()
     {
-        if (normalSound != null)
+        foreach (AudioSource source in normalSounds)
         {
-            normalSound.Stop();
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
+    }
+
+    /// <summary>
+    /// Picks the source for an effect: the one already playing the clip, otherwise an idle one,
+    /// otherwise the one started longest ago. Returns null when there is no source at all.
+    /// </summary>
+    private AudioSource PickNormalSound(AudioClip _clip)
+    {
+        AudioSource idle = null;
+        AudioSource oldest = null;
+        foreach (AudioSource source in normalSounds)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            if (!source.isPlaying)
+            {
+                idle = source;
+            }
+            else if (source.clip == _clip)
+            {
+                return source;
+            }
+            else if (oldest == null)
+            {
+                oldest = source;
+            }
+        }
+        return idle != null ? idle : oldest;
     }
 
     public void PlayBtnSound()
@@ -116,15 +161,15 @@
         }
 
         // Button clicks and general effects share the same sound volume setting.
+        float soundVol = 1;
         if (MyGirl.dataMgr.sound.IsHaveSoundVol())
         {
-            btnSound.volume = MyGirl.dataMgr.sound.GetSoundVol();
-            normalSound.volume = MyGirl.dataMgr.sound.GetSoundVol();
+            soundVol = MyGirl.dataMgr.sound.GetSoundVol();
         }
-        else
+        btnSound.volume = soundVol;
+        foreach (AudioSource source in normalSounds)
         {
-            btnSound.volume = 1;
-            normalSound.volume = 1;
+            source.volume = soundVol;
         }
     }
 }
